The configuration store holds players, their skill references and the full skill table, but offers no way to get from one to the other. A Player carries N_PlayerSkillID and a list of PlayerSkill entries whose SkillID points into the skill table, and every caller has to loop over the static lists by hand to resolve these numbers. We want the store itself to look up a player or a skill by ID, and to turn a player's skill references into the matching skill records. A reference with no matching skill should be reported cleanly rather than throw.

The class is a bag of static lists filled from configuration: _Players, _Enemys, _Goodies, _Pets and _PlayerSkillsList, plus one GlobalSettings instance. The records refer to each other only by plain integers. A Player has N_PlayerSkillID and a _PlayerSkill list whose entries pair an ID with a SkillID, and the comment on that list already admits that nothing checks these numbers against _PlayerSkillsList. The result is that every consumer does its own linear search. The button code walks _PlayerSkillsList with a foreach, and the main loop does the same. The knowledge of how a SkillID maps to an N_PlayerSkill is spread across callers instead of living next to the data it describes.

I want the store to answer three questions: which Player has this ID, which N_PlayerSkill has this ID, and which skill records a given player's _PlayerSkill entries point to. These are lookups over this file's own tables, so they belong on GlobalConfigData as static methods next to the lists they search. I name them FindPlayer, FindPlayerSkill and GetPlayerSkills.

The nested classes stay pure data holders, as the header comment promises. Only the outer class gains methods, and I reword the header so it mentions the helpers without contradicting the "no methods" statement about the nested classes.

I could build a Dictionary keyed by ID, but the lists are public and mutable. The configuration reader appends to them, and any code may overwrite them at any time. An index would go stale the moment someone adds to or replaces a list. A plain scan on every call is always consistent with the list as it stands, and these tables are small configuration sets, so the cost does not matter.

I also avoid LINQ. The file imports only System and System.Collections.Generic, and an explicit foreach matches how the callers already write these searches. I keep the lookups to players and skills, because that is the link the comments call out. The ChangeID on Enemy and Goodie is a separate question, and I leave those classes alone.

Duplicate IDs are possible, since the _Players comment notes that a List does not stop two records from sharing an ID, and the same holds for the skill table. Each lookup returns the first match in list order, which is what a hand-written foreach with an early exit gives today. When nothing matches, the Find methods return null. That is the honest answer for a dangling reference and needs no exception type.

GetPlayerSkills always returns a fresh list, never null. It walks player._PlayerSkill in order, resolves each SkillID through FindPlayerSkill, and skips entries that resolve to nothing. Passing a null player is a caller error and will throw like any member access. A fresh record never holds a null list, so _PlayerSkill starts out safe to enumerate.

Here is an example. Say _PlayerSkillsList holds skills with ID 3 and ID 5, and a player's _PlayerSkill entries carry SkillID 5, 9 and 3. Today the only way to get the skill objects is a nested loop in the caller. With the new helpers, GetPlayerSkills returns the record for 5 followed by the record for 3, and the 9 is dropped. FindPlayerSkill(9) returns null. FindPlayerSkill(player.N_PlayerSkillID) gives the player's active skill directly.

If _Players holds two entries with ID 1, FindPlayer(1) returns the first one added. If _Players is empty, FindPlayer returns null.

Nothing existing changes. No field is renamed, no default moves, and every current use of the lists, the record types and _GlobalSetting compiles and behaves as before. The PlayerSkill comment stays true, because the store still does not validate IDs when data is loaded. I extend that comment to say the new lookups resolve these IDs on demand and yield nothing for an unmatched one.

A test should fill _Players and _PlayerSkillsList by hand and check several things. It should check the first-match rule with a duplicated ID and null for a missing ID. It should check that GetPlayerSkills keeps _PlayerSkill order, skips an unknown SkillID, and returns an empty list rather than null for a player with no skills. Because the lists are static, the test must clear them before and after each case.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's configuration in static fields shared by the whole program: one GlobalSettings
- * object and static lists of Player, Enemy, Goodie, Pet and N_PlayerSkill records. The nested
+ * object and static lists of Player, Enemy, Goodie, Pet and N_PlayerSkill records, plus static
+ * helpers on GlobalConfigData that find a Player or N_PlayerSkill by ID and resolve a player's
+ * skill references. The nested
  * classes are plain data holders made only of public fields, with no methods, so any code may read
  * or overwrite them at any time. Strings start as String.Empty and lists as empty lists, so a
  * fresh record never holds null; numbers start at zero and bools at false unless noted.
@@ -63,7 +65,9 @@
         public int N_PlayerSkillID;
         /// <summary>
         /// Each PlayerSkill pairs its own ID with a SkillID; nothing in these classes checks that a
-        /// SkillID or N_PlayerSkillID matches an entry in _PlayerSkillsList.
+        /// SkillID or N_PlayerSkillID matches an entry in _PlayerSkillsList. FindPlayerSkill and
+        /// GetPlayerSkills resolve these IDs on demand and yield nothing for an ID that matches no
+        /// entry.
         /// </summary>
         public List<PlayerSkill> _PlayerSkill = new List<PlayerSkill>();
         public string UpSound = String.Empty;
@@ -79,6 +83,19 @@
     /// Starts empty, and a List does not stop two records from sharing an ID.
     /// </summary>
     public static List<Player> _Players = new List<Player>();
+
+    /// <summary>
+    /// Returns the first Player in _Players whose ID equals id, or null when none does.
+    /// </summary>
+    public static Player FindPlayer(int id)
+    {
+        foreach (Player player in _Players)
+        {
+            if (player.ID == id)
+                return player;
+        }
+        return null;
+    }
 
     public class Enemy
     {
@@ -183,4 +200,33 @@
         public string BtnIconName = String.Empty;
     }
     public static List<N_PlayerSkill> _PlayerSkillsList = new List<N_PlayerSkill>(); 
+
+    /// <summary>
+    /// Returns the first N_PlayerSkill in _PlayerSkillsList whose ID equals id, or null when none does.
+    /// </summary>
+    public static N_PlayerSkill FindPlayerSkill(int id)
+    {
+        foreach (N_PlayerSkill skill in _PlayerSkillsList)
+        {
+            if (skill.ID == id)
+                return skill;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves each SkillID in player._PlayerSkill to its N_PlayerSkill, in list order, skipping
+    /// SkillIDs that match no entry. The result is a new list and never null.
+    /// </summary>
+    public static List<N_PlayerSkill> GetPlayerSkills(Player player)
+    {
+        List<N_PlayerSkill> result = new List<N_PlayerSkill>();
+        foreach (PlayerSkill entry in player._PlayerSkill)
+        {
+            N_PlayerSkill skill = FindPlayerSkill(entry.SkillID);
+            if (skill != null)
+                result.Add(skill);
+        }
+        return result;
+    }
 }
